When a visual entity is set up with a missing view model or without its controller, nothing in the contract helps find out which one is absent; the failure only surfaces later, far from the setup. Code holding a visual entity should be able to ask for a single warning naming every absent part that the interface exposes, and learn whether anything was absent. Existing callers and implementers must be unaffected.

Initialize takes eight arguments, seven view models and the isBusy observable, and returns void. Its signature gives a caller no sign that one of them was null, and its summary only says that the inventory view model and isBusy cannot be read back. A null armor view model would therefore probably show up as a null reference in some later visual step, with nothing pointing at the setup. The controller has a similar problem: it is not an argument of Initialize at all, so it has to arrive by another route and can be absent while every view model is fine.

An extra interface member would be the obvious home for such a check, but it would force every implementer to change, and each would write its own wording. Throwing from setup would alter what happens today for callers that may knowingly pass null. An extension method beside the interface avoids both: it reads only public properties, every implementer gets the same text, and it runs only where someone calls it. Calls such as visualEntity.SetAiming and visualEntity.MoveIntoCover keep compiling and behaving as they do now.

LogMissingParts checks the five view models and CharacterController, and writes one warning with all absent names instead of one per part, since several are likely to be missing together. The context string tells the reader which moment was checked. Take an entity whose ArmorViewModel is null and whose other parts are set. At present Initialize returns and says nothing through its signature. With a following call using the context "after Initialize", the console shows "Visual entity is incomplete (after Initialize), missing: ArmorViewModel" and the method returns false. If the controller is absent too, the list ends in "ArmorViewModel CharacterController". With everything set, nothing is logged and the result is true.

Unity's destroyed objects need some care. The controller is typed as an interface and is probably implemented by a component, so a plain comparison against null through an object reference would treat a destroyed one as present. Unity overrides Equals so that a destroyed object equals null, which is why the helper asks both questions. For ordinary view models the second question should answer false, as the Equals contract requires. The inventory view model and isBusy stay outside the check because the interface has no property for them, and the summary on the new class has to say so, or a clean result would promise too much. The Initialize summary should also point to the check, as that is where a reader wiring up an entity looks.

A test should pin down that a complete entity returns true without a warning, that one null part yields false and exactly one warning with its name, that two null parts share one warning in the fixed order, and that a destroyed controller component counts as missing.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Also takes an inventory view model and the isBusy observable, neither of which this
-        /// interface exposes as a property.
+        /// interface exposes as a property. Returns nothing that tells whether a part was left out;
+        /// call VisualEntityDiagnostics.LogMissingParts afterwards to get a warning about that.
         /// </summary>
         void Initialize( ICharacterViewModel characterViewModel, ISelectedItemViewModel selectedItemViewModel, IArmorViewModel armorViewModel, ISkillsViewModel skillsViewModel, ICharacterSceneTypeViewModel sceneTypeViewModel, IInventoryViewModel inventoryViewModel, IEntityViewModel entityViewModel, IObservableValue<bool> isBusy );
         void SelectCurrentWeapon( Entity weapon, Action callback );
@@ -77,4 +78,37 @@
         Visible = 1,
         InFieldOfView = 2,
     }
+
+    /// <summary>
+    /// Diagnostics for the parts of a visual entity that IVisualEntity itself exposes. The inventory
+    /// view model and the isBusy observable cannot be read back and are therefore not covered.
+    /// </summary>
+    public static class VisualEntityDiagnostics
+    {
+        /// <summary>
+        /// Logs a single warning naming every missing part. Returns true if none is missing.
+        /// The context says at which moment the entity was checked.
+        /// </summary>
+        public static bool LogMissingParts( this IVisualEntity visualEntity, string context )
+        {
+            string missing = NameIfMissing( nameof( IVisualEntity.CharacterViewModel ), visualEntity.CharacterViewModel )
+                + NameIfMissing( nameof( IVisualEntity.TargetZonesViewModel ), visualEntity.TargetZonesViewModel )
+                + NameIfMissing( nameof( IVisualEntity.SelectedItemViewModel ), visualEntity.SelectedItemViewModel )
+                + NameIfMissing( nameof( IVisualEntity.ArmorViewModel ), visualEntity.ArmorViewModel )
+                + NameIfMissing( nameof( IVisualEntity.EntityViewModel ), visualEntity.EntityViewModel )
+                + NameIfMissing( nameof( IVisualEntity.CharacterController ), visualEntity.CharacterController );
+
+            if( missing.Length == 0 )
+                return true;
+
+            UnityEngine.Debug.LogWarning( string.Format( "Visual entity is incomplete ({0}), missing:{1}", context, missing ) );
+            return false;
+        }
+
+        private static string NameIfMissing( string name, object part )
+        {
+            // Destroyed Unity objects are not null references, but they do equal null.
+            return part == null || part.Equals( null ) ? " " + name : string.Empty;
+        }
+    }
 }
